Parallax layers lose their depth as soon as they are moved. A layer placed at a non-zero z in the scene drops to z 0 on its first parallax step, even when its speed setting means it should not move at all. Layers set at different depths then share one plane and can overlap wrongly. Parallax should shift a layer horizontally and vertically only, leaving its z untouched.

ParallaxItem does all its work in two dimensions. It casts transform.position to Vector2, adds the scaled and signed offset, interpolates with Vector2.Lerp and assigns the result straight back to transform.position. That last assignment converts a Vector2 to a Vector3 implicitly, and the conversion fills z with 0. The present comment even states this, but nothing in the method needs z to be 0. It is a side effect of the type, and it discards the depth that someone gave the layer in the scene.

Take a layer at (0, 0, 10) with input (2, 1), ParallaxMultiplier (0.5, 0), a direction of 1, ParallaxSpeed 40 and a speed multiplier of 1. The offset is (1, 0) and t is 0.6, so today the layer lands at (0.6, 0, 0). It should land at (0.6, 0, 10). The second case is more telling: with ParallaxSpeed 100, t is 0 and the layer is meant never to move, yet one at (3, 2, 5) still jumps to (3, 2, 0) on the first call. With the depth carried through, it stays at (3, 2, 5).

I want to build the target as a Vector3 whose z is the layer's current z, and interpolate with Vector3.Lerp. Start and end then have the same z, so every t gives that z back, and x and y follow the same formula as before. Vector3.Lerp clamps t to the range 0 to 1 just as Vector2.Lerp does, so the comment about clamping remains true. The alternative is to keep the 2D interpolation and patch z in afterwards, but then the target still has no depth and the next person to touch the assignment can lose it again.

The other choice is which z to keep. The class remembers its position from Start, so that z could be reused, but this would undo any depth change made to the layer, or to a parent, while the game runs. Reading the current position once at the top of the calculation respects such changes and gives the target and the interpolation the same starting point. The signature stays as it is: LevelParallaxController passes a difference of two positions, which arrives as a Vector2, so the followed target's own z movement never reaches this method and needs no handling.

Layers already at z 0 behave exactly as before. Layers at another z will now be drawn at that depth, so a scene that was tuned by eye around the flattening may look different and is worth checking, probably along with the camera's clipping range. A test should pin down that z survives several calls in a row, that x and y match the values above, and that a layer with speed 100 keeps all three components. The class description at the top should also say that the movement is limited to x and y.

@@ -2,7 +2,8 @@
  * A parallax layer that registers with the LevelParallaxController above it on Awake, and
  * registers or unregisters again whenever it is switched on or off. It remembers its world
  * position from Start so it can be reset. Each ParallaxItem call moves it part of the way toward a
- * target that is offset from its current position by a scaled and signed target vector.
+ * target that is offset from its current position by a scaled and signed target vector. Only x and
+ * y are moved; the layer keeps its own z, so layers stay at the depth they were given.
  */
 using Assets.Scripts.Controllers.Level.Parallax;
 using LucaDll.Helpers.Enums;
@@ -59,18 +60,20 @@
             // The integer value of HorizontalRotation multiplies the whole offset, so the enum's
             // value sets both its direction and its scale.
             var cameraSpeedDirection = (int)HorizontalRotation;
-            // The target is the current position plus the input scaled per axis. For example,
-            // input (2, 1) with multiplier (0.5, 0) and a direction of 1 gives an offset of (1,
-            // 0).
-            var targetPos2 = (Vector2)transform.position +
-                             cameraSpeedDirection * new Vector2(targetPos.x * ParallaxMultiplier.x,
-                                 targetPos.y * ParallaxMultiplier.y);
+            // The offset is the input scaled per axis. For example, input (2, 1) with multiplier
+            // (0.5, 0) and a direction of 1 gives an offset of (1, 0).
+            var offset = cameraSpeedDirection * new Vector2(targetPos.x * ParallaxMultiplier.x,
+                targetPos.y * ParallaxMultiplier.y);
+            // The target is the current position plus the offset. It takes over the current z,
+            // because z is the depth of the layer and not part of the parallax movement.
+            var currentPos = transform.position;
+            var layerTargetPos = new Vector3(currentPos.x + offset.x, currentPos.y + offset.y, currentPos.z);
             // A higher ParallaxSpeed makes the layer follow more slowly. With speed 40 and a
             // multiplier of 1, t is 0.6; speed 100 gives 0, so the layer never moves, and speed 0
             // gives 1, so it snaps to the target. Lerp clamps t to the range 0 to 1.
             var lerpSpeed = (_parallaxMaxSpeed - ParallaxSpeed) * parallaxSpeedMultiplier * _parallaxLerpMultiplier;
-            // Assigning the Vector2 result to the position sets z to 0.
-            transform.position = Vector2.Lerp(transform.position, targetPos2, lerpSpeed);
+            // Both ends share the same z, so the layer keeps its depth for every t.
+            transform.position = Vector3.Lerp(currentPos, layerTargetPos, lerpSpeed);
         }
     }
 }
